C# verbatim interpolated strings are not handled. A literal written `$@"..."` is never matched, so it is left unconverted.

A literal written `@$"..."` is matched on its `$"`, but two things go wrong:
- It is scanned with backslash escapes, so in a case like `@$"{dir}\"` the closing quote is missed and the following lines get swallowed.
- Even when it closes, the result comes out as `@string.Format(...)`.

Both forms should become format calls that keep the literal verbatim, with the usual marker handling. A verbatim literal that runs onto later lines should be left as it is. When the code is restored to VB, a verbatim format literal should not keep an at sign that VB cannot read.

Today the search for interpolated literals in ConvertToStringFormat is a single call, `CodeText.IndexOfCode(line, "$\"", pos + 1, true)`. It finds only a dollar sign that is directly followed by a quote. The opening quote is then taken to be `pos + 1`, and at the end the dollar sign at `pos` is removed with `line.Remove(pos, 1)`. Nothing in the method knows that C# has verbatim interpolated literals. These can be written with the at sign after the dollar sign or before it.

For `$@"C:\{dir}\file"` the search finds nothing, because the quote follows the at sign rather than the dollar sign. The literal is left untouched, so later passes meet raw interpolation syntax that the rest of the converter never sees in regular literals.

The other spelling is worse, because it is half matched. For `@$"Hi {x}"` the search stops on the `$"` inside it. The hole is replaced by `0` and the arguments go after the closing quote. Then "string.Format(" is inserted at `pos + 1` and the dollar sign is removed, which leaves `@string.Format("Hi {0}", x)`. The at sign is now glued to the keyword and the literal has lost its verbatim meaning. Backslashes in it would now be read as escapes.

The quote scan adds a second fault. FindClosingQuote asks `CodeText.IsEscapedQuote` for every quote in C#, which probably treats a quote after a backslash as escaped. Take `var p = @$"{dir}\";`. The scan skips the hole and reaches the final quote. It probably treats that quote as escaped and finds nothing more, so it returns -1. The loop in ConvertToStringFormat then appends the next entries of lines to this one and marks them "ignore", looking for a quote that will never come. Legitimate code gets swallowed, and at the end of the list `lines[sourceLineIndex]` would throw.

Here is what I want instead. Both spellings are found, and in each case the start of the literal is known as a position and a prefix length of two. The literal is scanned with verbatim rules: a doubled quote is one quote and a backslash is plain text. The replacement writes the call name in place of the whole prefix and keeps an at sign in front of the opening quote. With the new lines:
- `var p = @$"{dir}\";` becomes `var p = string.Format(@"{dir}\")` in shape, with the hole numbered, that is `string.Format(@"{0}\", dir)`.
- `$@"C:\{dir}\file"` becomes `string.Format(@"C:\{0}\file", dir)`.
- When converting between languages, InterpolationMarker follows the last expression as it does for regular literals.

Keeping the at sign matters more than it looks. The alternative would be to rewrite the literal's text into regular escaping: double every backslash and turn doubled quotes into backslash quotes. That duplicates work the literal translation probably already does for plain verbatim strings, and it would have to skip hole contents. It also disturbs the offsets that the hole loop relies on. A verbatim format literal is valid C#, and anything downstream that handles `@"..."` already handles this too.

For the search I add a small private helper that returns the start of the next interpolated literal along with the prefix length and whether it is verbatim. For VB it returns exactly what `IndexOfCode` with `"$\""` returns, since VB has no verbatim form. For C# it also searches for `"$@\""` in the same way and prefers that match when it comes first.

A plain `$"` match whose previous character is an at sign is reported as verbatim, starting one character earlier. The one trap is a match whose at sign lies before the search start. That can only happen when the previous literal was the at-dollar form and was skipped, since `pos + 1` then points at its dollar sign. In that case the helper must search again past it rather than hand back a plain literal. Otherwise the skipped verbatim literal would be treated as regular and have lines appended to it.

Verbatim literals may legitimately span lines. The existing continuation loop joins the next entries trimmed, with no line break. For a regular literal that only ever joins expression text. For a verbatim literal it would silently delete the line breaks and indentation that belong to the string's value. These literals are not converted correctly today, so the safe choice is to leave one that does not close on its own line exactly as it is. The check uses FindClosingQuote with verbatim rules before the continuation loop runs, and skips to the next search position. This also covers a hole whose closing brace is on a later line, because FindClosingQuote returns -1 for that as well.

FindClosingQuote gains a verbatim parameter. Verbatim literals follow the same rule as VB, so the existing VB branch simply becomes `App.SourceIsVb || verbatim`. That branch steps over a doubled quote and returns any other quote. The regular C# branch with `IsEscapedQuote` is unchanged and is only reached when the literal is not verbatim. All three calls in ConvertToStringFormat pass the flag: the continuation loop, the bound in the hole loop, and the final lookup of the closing quote. The method is private, so no other caller is affected.

The end of the conversion changes from "insert at the quote, then remove one character at pos" to a single `TextHelper.ReplaceRange(line, pos, prefixLength, ...)`. The text passed in is "string.Format(" or "String.Format(", as before, plus an at sign when verbatim. The arguments are still inserted after the closing quote first, so `pos` and `prefixLength` still describe the prefix when it is replaced.

For a regular literal the prefix length is one, so the dollar sign is replaced by the call start. That gives exactly the text the old insert-and-remove produced. `$"Hi {name}!"` still becomes `string.Format("Hi {0}!", name)`, and the early returns, the hole handling, the placeholder numbering and the marker are untouched. The comment about both insertions lying after pos becomes false, so I reword it.

On the way back, RestoreInterpolatedStrings builds its result as "$" + fStr. Converting to C#, a verbatim format literal therefore comes back as `$@"..."`, which is already correct.

Converting to VB, the literal translation probably rewrites C# verbatim literals into VB literals before this pass. That still has to be checked. If an `@"` survives, the restored `$@"...` would not be valid VB. The content of a C# verbatim literal already reads the same in VB, with backslashes as plain text and doubled quotes as a quote. So dropping the at sign is all that is needed, and doing it when fStr starts with `@"` is harmless if the translation already removed it. It happens before the `IsStringLiteral` check, so such a literal goes down the normal restore path. The non-literal branch rebuilds from `args` and does not read fStr.

Callers are unaffected in shape. The cleanup pass still calls ConvertToStringFormat with the line, the list and the index, and skips "ignore" entries as before. The final pass still calls RestoreInterpolatedStrings by reference. I update the file header and both summaries so they describe the verbatim forms and the multi-line exception.

Tests should pin down:
- `$@"C:\{dir}\file"` and `@$"C:\{dir}\file"` both give `string.Format(@"C:\{0}\file", dir)`.
- `@$"{dir}\"` closes on its own line and the next entry of lines stays as it was.
- A doubled quote inside a verbatim literal does not end it.
- A verbatim literal left open at the end of a line is returned unchanged, with no entries turned into "ignore".
- Two literals on one line, the first in the at-dollar form, both convert.
- Regular literals and VB literals give the same text as before.
- When converting to VB, a marked call with an `@"` format literal restores without the at sign.

@@ -1,9 +1,11 @@
 /*
  * Rewrites interpolated string literals on a code line into format calls with numbered
  * placeholders, and after conversion turns marked format calls back into interpolated strings.
- * ConvertToStringFormat walks each dollar-quote literal. It uses FindClosingQuote to find where
- * the literal ends and FindClosingBrace to find each hole, and when converting between languages
- * it appends InterpolationMarker as the last argument. RestoreInterpolatedStrings only acts on
+ * ConvertToStringFormat walks each dollar-quote literal, including the C# verbatim forms written
+ * with dollar-at-quote or at-dollar-quote, which become verbatim format literals. It uses
+ * FindClosingQuote to find where the literal ends and FindClosingBrace to find each hole, and when
+ * converting between languages it appends InterpolationMarker as the last argument.
+ * RestoreInterpolatedStrings only acts on
  * format calls whose last top-level argument is that marker, so the two methods depend on each
  * other. Both return early when App.Cancelled is set.
  */
@@ -21,10 +23,14 @@
 	public const string InterpolationMarker = "DorbevoStringInterpolationMarker";
 
 	/// <summary>
-	/// Rewrites every interpolated literal on line in place. When a literal does not close on this
-	/// line, the following entries of lines are appended to it trimmed and replaced by "ignore", so
-	/// the caller must skip those entries. Example: $"Hi {name}!" becomes string.Format("Hi {0}!",
-	/// name), with InterpolationMarker added after name when converting between languages.
+	/// Rewrites every interpolated literal on line in place. When a regular literal does not close
+	/// on this line, the following entries of lines are appended to it trimmed and replaced by
+	/// "ignore", so the caller must skip those entries. Example: $"Hi {name}!" becomes
+	/// string.Format("Hi {0}!", name), with InterpolationMarker added after name when converting
+	/// between languages. In C#, a verbatim literal written $@"..." or @$"..." keeps its at sign:
+	/// $@"C:\{dir}\" becomes string.Format(@"C:\{0}\", dir). A verbatim literal that does not close
+	/// on this line is left as it is, since joining lines would drop line breaks that belong to
+	/// its text.
 	/// </summary>
 	public static void ConvertToStringFormat(ref string line, List<string> lines, int lineIndex)
 	{
@@ -35,14 +41,22 @@
 			return;
 
 		var pos = -1;
-		while ((pos = CodeText.IndexOfCode(line, "$\"", pos + 1, true)) > -1)
+		int prefixLength;
+		bool verbatim;
+		while ((pos = FindInterpolatedStart(line, pos + 1, out prefixLength, out verbatim)) > -1)
 		{
 			if (App.Cancelled)
 				return;
 
-			var startStringIndex = pos + 1;
+			// startStringIndex is the opening quote, which follows the one or two prefix
+			// characters.
+			var startStringIndex = pos + prefixLength;
+			// A verbatim literal may span lines on purpose, and appending the next lines would
+			// drop its line breaks, so one that does not close here is skipped.
+			if (verbatim && FindClosingQuote(line, startStringIndex, true) == -1)
+				continue;
 			var sourceLineIndex = lineIndex;
-			while (FindClosingQuote(line, startStringIndex) == -1)
+			while (FindClosingQuote(line, startStringIndex, verbatim) == -1)
 			{
 				if (App.Cancelled)
 					return;
@@ -56,7 +70,7 @@
 			var curlyIndex = pos;
 			// The closing quote is searched again on each pass because replacing a hole changes
 			// the length of line.
-			while ((curlyIndex = line.IndexOf('{', curlyIndex + 1)) > -1 && curlyIndex < FindClosingQuote(line, startStringIndex))
+			while ((curlyIndex = line.IndexOf('{', curlyIndex + 1)) > -1 && curlyIndex < FindClosingQuote(line, startStringIndex, verbatim))
 			{
 				if (App.Cancelled)
 					return;
@@ -119,29 +133,77 @@
 			if (App.VbToCSharp || App.CSharpToVb)
 				expressions += ", " + InterpolationMarker;
 
-			var tempIndex = FindClosingQuote(line, startStringIndex);//find the closing double quote
-			// Both insertions lie after pos, after the closing quote first and then before the
-			// opening quote, so pos still points at the dollar sign when it is removed.
+			var tempIndex = FindClosingQuote(line, startStringIndex, verbatim);//find the closing double quote
+			// The arguments go in after the closing quote first, so pos and prefixLength still
+			// cover the prefix when it is replaced by the start of the call.
 			line = line.Insert(tempIndex + 1, expressions + ")");
+			string callStart;
 			if (App.SourceIsCSharp)
 			{
-				line = line.Insert(startStringIndex, "string.Format(");
+				callStart = "string.Format(";
 			}
 			else
 			{
-				line = line.Insert(startStringIndex, "String.Format(");
-			}
-			line = line.Remove(pos, 1);//remove the $ sign at its old location
+				callStart = "String.Format(";
+			}
+			// A verbatim literal keeps its at sign in front of the opening quote, so that its
+			// backslashes and doubled quotes keep their meaning inside the format call.
+			if (verbatim)
+				callStart += "@";
+			line = TextHelper.ReplaceRange(line, pos, prefixLength, callStart);//replace the $ sign, or $@ or @$, with the call
 		}
 	}
 
 	/// <summary>
+	/// Returns the index where the next interpolated literal at or after startIndex begins, or -1.
+	/// prefixLength is the number of characters before the opening quote: 1 for $" and 2 for the
+	/// C# verbatim forms $@" and @$", for which verbatim is set. VB has no verbatim form, so there
+	/// only $" is looked for.
+	/// </summary>
+	private static int FindInterpolatedStart(string line, int startIndex, out int prefixLength, out bool verbatim)
+	{
+		prefixLength = 1;
+		verbatim = false;
+		var searchIndex = startIndex;
+		while (true)
+		{
+			var plainIndex = CodeText.IndexOfCode(line, "$\"", searchIndex, true);
+			if (!App.SourceIsCSharp)
+				return plainIndex;
+
+			var verbatimIndex = CodeText.IndexOfCode(line, "$@\"", searchIndex, true);
+			if (verbatimIndex > -1 && (plainIndex == -1 || verbatimIndex < plainIndex))
+			{
+				prefixLength = 2;
+				verbatim = true;
+				return verbatimIndex;
+			}
+
+			if (plainIndex > 0 && line[plainIndex - 1] == '@')
+			{
+				// The at sign belongs to this literal. When it lies before startIndex, the literal
+				// was already dealt with and skipped, so the search goes on past it.
+				if (plainIndex - 1 < startIndex)
+				{
+					searchIndex = plainIndex + 1;
+					continue;
+				}
+				prefixLength = 2;
+				verbatim = true;
+				return plainIndex - 1;
+			}
+			return plainIndex;
+		}
+	}
+
+	/// <summary>
 	/// Returns the index of the quote that ends the literal opened at startIndex, or -1. Hole
-	/// contents are skipped so that quotes inside expressions do not end the literal. In VB a
-	/// doubled quote is stepped over; in C# CodeText.IsEscapedQuote decides. A hole with no closing
-	/// brace also gives -1.
-	/// </summary>
-	private static int FindClosingQuote(string text, int startIndex)
+	/// contents are skipped so that quotes inside expressions do not end the literal. In VB and in
+	/// a C# verbatim literal a doubled quote is stepped over and a backslash has no meaning; in a
+	/// regular C# literal CodeText.IsEscapedQuote decides. A hole with no closing brace also gives
+	/// -1.
+	/// </summary>
+	private static int FindClosingQuote(string text, int startIndex, bool verbatim)
 	{
 		var tempIndex = startIndex;
 		while ((tempIndex = text.IndexOfAny(new char[] { '"', '{' }, tempIndex + 1)) > -1)
@@ -166,7 +228,8 @@
 			}
 			else if (text[tempIndex] == '"')
 			{
-				if (App.SourceIsVb)
+				// VB literals and C# verbatim literals write a quote as two quotes.
+				if (App.SourceIsVb || verbatim)
 				{
 					if (tempIndex < text.Length - 1 && text[tempIndex + 1] == '"')
 						++tempIndex;
@@ -216,7 +279,9 @@
 	/// Rewrites marked format calls in the target language back into interpolated strings. Calls
 	/// preceded by a dot, calls not followed by a parenthesis and calls not ending with
 	/// InterpolationMarker are left alone. Example: string.Format("Total {0,5:N2}", sum,
-	/// InterpolationMarker) becomes $"Total {sum,5:N2}".
+	/// InterpolationMarker) becomes $"Total {sum,5:N2}". When converting to VB, a verbatim format
+	/// literal loses its at sign, since VB literals already read backslashes and doubled quotes the
+	/// same way.
 	/// </summary>
 	public static void RestoreInterpolatedStrings(ref string text)
 	{
@@ -250,6 +315,9 @@
 			if (args.Length <= 1 || args[args.Length - 1].Trim() != InterpolationMarker)
 				continue;
 			var fStr = args[0].Trim();
+			// VB has no verbatim prefix, and the text of a verbatim literal is already valid VB.
+			if (App.CSharpToVb && fStr.Length > 1 && fStr[0] == '@' && fStr[1] == '"')
+				fStr = fStr.Substring(1);
 			// When converting to VB with a format argument that is not a literal, only the marker
 			// is dropped and the format call stays.
 			if (App.CSharpToVb && !CodeText.IsStringLiteral(fStr))
